Once a setting has been written for the current user, the common settings class gives callers no way to take it back. The user's value keeps hiding the machine-wide one, and storing an empty or copied value only replaces one override with another. A settings screen therefore cannot offer "use the default again".

Callers should be able to ask whether a setting is stored for the user and whether one exists machine-wide. They should also be able to remove the user's own value and learn whether anything was removed. Machine-wide values must never be touched, and existing reads and writes must behave as before.

The class layers two registry roots. A read tries FCurrentUserReg first and goes to FLocalMachineReg only when that fails, while a write lands in FCurrentUserReg alone. That suits an administrator who sets a machine-wide value and a user who occasionally departs from it. What the arrangement lacks is the way back: a value stored by Write stays in front of the machine-wide one until something outside the class deletes it.

The cause is that a fallback depends on absence, and Write can only produce presence. Write opens the section key with true, creating it where needed, and stores whatever it is given. No argument to it means "nothing here". An empty string is a perfectly good stored string, and a zero or a false is a perfectly good stored number or flag.

Take section "Folders" and ident "Templates", with "D:\Shared" stored machine-wide and a caller default of "C:\Temp". Before the user changes anything, Read returns "D:\Shared". After Write stores "E:\Mine", Read returns "E:\Mine". If the caller now tries to undo that by writing "", Read returns "", which is neither the machine-wide folder nor the default. With the new members, RemoveUserValue("Folders", "Templates") returns true when the deletion succeeds, and the next Read returns "D:\Shared" again.

Writing a copy of the machine-wide value looks tempting, but it only appears to work. Read would give "D:\Shared" today, yet if the administrator later moves the folder to "F:\Shared", this user stays on the old path with no sign of why. Only deleting the user's value restores the link to the machine-wide setting, so deletion is what I want to offer.

I also considered teaching Write to treat some value, such as null or an empty string, as a request to delete. That would change what present callers get when they deliberately store an empty string, and it has no natural counterpart for the integer and boolean overloads. A separate member keeps the meaning of every existing Write call intact and needs no overload per type, because deletion does not depend on what kind of data is stored.

Removal alone is not quite enough for a settings screen. It has to know whether to enable a reset button, and comparing the result of Read with a default cannot tell it: a user may have stored exactly the same text as the machine-wide value. So I add HasUserValue, which looks only at FCurrentUserReg. HasMachineValue asks the same about FLocalMachineReg, so the caller knows whether a reset will bring up an administrator's value or just its own default.

Both questions share one helper, Local_Exists, which takes the TRegistry as its first argument in the manner of Local_Read. It opens the key with false, so asking never creates a key, and it closes the key in a finally block, so the shared registry object is left ready for the next call. An exception from ValueExists is not swallowed there; the finally block only guarantees the close.

The helper deliberately does not read the value. Suppose the user's entry for an integer setting holds text, so that reading it as an integer fails and Read moves on to the machine-wide value. HasUserValue still answers true, because the entry exists. I think that is the right answer: the leftover is exactly what a reset should be able to clean up, and an answer based on a successful read would hide it.

For the removal itself I open the key with false rather than with the true that Write uses. Creating "Folders" merely to discover that "Templates" is not in it would leave an empty key behind as a side effect of a reset. With false, a missing section simply makes RemoveUserValue return false. The key also stays in place once its last value goes, since other values or subkeys may belong to it and the caller asked about one value only.

The result needs a precise meaning. RemoveUserValue returns true only when a value was present and DeleteValue reports success. It returns false when there was nothing to remove and also when the deletion fails or throws. The exception is swallowed, in line with the silent failure that Write documents, but here the caller at least gets an answer. Someone who has to tell the two kinds of false apart can call HasUserValue afterwards: true then means that the entry survived.

The backslash flag matters more than it seems. Write passes Section through ReplaceBackslash with aReplaceBackslash before opening the key, so a value stored with the flag set may live under a different name than one stored without it. All three public members therefore take the same optional flag with the same default of false and apply it to both section and ident. A caller must pass to RemoveUserValue what it passed to Write, and the default covers the ordinary case.

The machine-wide side stays out of reach. FLocalMachineReg is constructed with an explicit access value and is meant only for reading, and I do not want a reset by one user to affect everybody else. The word User in RemoveUserValue says so at the call site, and the method works on FCurrentUserReg directly instead of accepting a registry argument that could be mixed up.

Existing callers should notice nothing. The new members have names of their own, so they cannot disturb overload resolution for Read or Write, and the code of both stays as it is. The use I know of elsewhere, in WelveLio.cs, copies the instance through FInstance, which I leave alone. Several comments do need to keep up: the header describes what is written where and calls everything else forwarding members, and the remarks on FLocalMachineReg, Read and Write should mention removal.

A test should run under a throwaway company key and pin down the round trip: write a user value, see HasUserValue answer true, remove it, see true come back, and then see Read return the default, or the machine-wide value if the test can arrange one. A second removal should return false. Removing from a section that was never written should return false and leave no key behind. One case with aReplaceBackslash set to true and a backslash in the ident should confirm that Write and RemoveUserValue address the same entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared set of registry-backed settings under a per-company "Common settings" key.
  * Values are read from FCurrentUserReg with a fallback to FLocalMachineReg, and written only to
- * FCurrentUserReg. Init must run before GetInstance; it builds the instance, whose DoInit creates
+ * FCurrentUserReg. HasUserValue and HasMachineValue tell which of the two holds a value, and
+ * RemoveUserValue deletes one from FCurrentUserReg so that the fallback applies to it again.
+ * Init must run before GetInstance; it builds the instance, whose DoInit creates
  * both TRegistry objects and stores the key prefix in FCommonSection. Each Read overload seeds its
  * result with the caller's default and passes it by reference to the matching Local_Read, first
  * for FCurrentUserReg and then, only on failure, for FLocalMachineReg. The remaining members
@@ -46,7 +48,8 @@
             // THandleHelper; every later OpenKey path is relative to that root.
             FCurrentUserReg.RootKey = THandleHelper.op_Implicit(2147483649u);
             // Unlike FCurrentUserReg, this object is constructed with an explicit access value,
-            // and it is only read from; no Write overload touches it.
+            // and it is only read from; neither the Write overloads nor RemoveUserValue touch
+            // it.
             FLocalMachineReg = new TRegistry(131097u);
             FLocalMachineReg.RootKey = THandleHelper.op_Implicit(2147483650u);
             // Example: CompanyKey "Foo" yields "Software\Foo\Common settings\", and section
@@ -123,6 +126,22 @@
             return result;
         }
         /// <summary>
+        /// Returns true when the key opens and holds a value named Ident. The value itself is not
+        /// read, so one whose type Local_Read would fail on still counts as existing.
+        /// </summary>
+        internal Boolean Local_Exists(TRegistry Reg, String Section, String Ident, [Optional, DefaultParameterValue(false)] Boolean aReplaceBackslash) {
+            Boolean result = false;
+            // As in Local_Read, a missing key is not created just by asking about it.
+            if (Reg.OpenKey(FCommonSection + Units.WelveLio.ReplaceBackslash(Section, aReplaceBackslash), false)) {
+                try {
+                    result = Reg.ValueExists(Units.WelveLio.ReplaceBackslash(Ident, aReplaceBackslash));
+                } finally {
+                    Reg.CloseKey();
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// A repeated Init releases the earlier instance with Free before replacing it, so
         /// references obtained earlier from GetInstance still point at that old object rather than
         /// the new one.
@@ -152,7 +171,9 @@
         /// <summary>
         /// Example: if Ident is missing under FCurrentUserReg but holds "x" under FLocalMachineReg,
         /// the first Local_Read returns false and leaves result as Default, and the second sets it
-        /// to "x". If both fail, Default is returned.
+        /// to "x". If both fail, Default is returned. A readable value under FCurrentUserReg always
+        /// comes first; RemoveUserValue takes it away, so that the FLocalMachineReg value or
+        /// Default is returned again.
         /// </summary>
         public String Read(String Section, String Ident, String Default, [Optional, DefaultParameterValue(false)] Boolean aReplaceBackslash) {
             String result = Default;
@@ -182,9 +203,25 @@
             return result;
         }
         /// <summary>
+        /// Tells whether the current user has a stored value of his own, of any type. Comparing the
+        /// result of Read with a default cannot show this, because the user may have stored the
+        /// very same value. Pass the same aReplaceBackslash as to Write.
+        /// </summary>
+        public Boolean HasUserValue(String Section, String Ident, [Optional, DefaultParameterValue(false)] Boolean aReplaceBackslash) {
+            return Local_Exists(FCurrentUserReg, Section, Ident, aReplaceBackslash);
+        }
+        /// <summary>
+        /// Tells whether a machine-wide value exists, that is, whether Read has something other
+        /// than its Default to fall back to when the user has no value.
+        /// </summary>
+        public Boolean HasMachineValue(String Section, String Ident, [Optional, DefaultParameterValue(false)] Boolean aReplaceBackslash) {
+            return Local_Exists(FLocalMachineReg, Section, Ident, aReplaceBackslash);
+        }
+        /// <summary>
         /// Writes go only to FCurrentUserReg; OpenKey with true creates missing keys along the
         /// path. A failed open or a write that throws is not reported, so a caller cannot tell
-        /// whether the value was stored.
+        /// whether the value was stored. A stored value, even an empty one, hides the machine-wide
+        /// value until RemoveUserValue deletes it.
         /// </summary>
         public void Write(String Section, String Ident, String Value, [Optional, DefaultParameterValue(false)] Boolean aReplaceBackslash) {
             if (FCurrentUserReg.OpenKey(FCommonSection + Units.WelveLio.ReplaceBackslash(Section, aReplaceBackslash), true)) {
@@ -229,6 +266,30 @@
             }
         }
         /// <summary>
+        /// Deletes the current user's value, whichever Write overload stored it, so that Read falls
+        /// back to FLocalMachineReg and then to its Default. Returns true only when a value was
+        /// there and has been deleted; false means that there was none or that deleting it failed,
+        /// and HasUserValue tells these two apart. The key stays, even if it is now empty.
+        /// </summary>
+        public Boolean RemoveUserValue(String Section, String Ident, [Optional, DefaultParameterValue(false)] Boolean aReplaceBackslash) {
+            Boolean result = false;
+            // Unlike Write, this opens with false, so that removing a value never creates a key.
+            if (FCurrentUserReg.OpenKey(FCommonSection + Units.WelveLio.ReplaceBackslash(Section, aReplaceBackslash), false)) {
+                try {
+                    if (FCurrentUserReg.ValueExists(Units.WelveLio.ReplaceBackslash(Ident, aReplaceBackslash))) {
+                        try {
+                            // A deletion that throws is swallowed; result stays false.
+                            result = FCurrentUserReg.DeleteValue(Units.WelveLio.ReplaceBackslash(Ident, aReplaceBackslash));
+                        } catch (Exception) {
+                        }
+                    }
+                } finally {
+                    FCurrentUserReg.CloseKey();
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Forwards to TObjectHelper.Free; Init uses it to release a replaced instance.
         /// </summary>
         public void Free() {
